The sign-in window only reads the authorization response from the callback's query string, and it treats "no error" as success. Some providers return the response in the URL fragment instead. For those, and for any callback that arrives with no parameters at all, the window closes with a true DialogResult and a Result whose code, state and error are all empty. The caller then believes sign-in worked and has nothing to exchange.

The window should pick up code, state and error from the fragment as well as the query. It should report success only when a code actually came back. A callback with neither a code nor an error should end as a failure with a clear message.

When the browser heads for the callback address, Browser_Navigating cancels that navigation. It then runs HttpUtility.ParseQueryString over e.Uri.Query and fills Result with the "code", "state" and "error" entries. Finally it sets DialogResult to string.IsNullOrEmpty(Result?.Error) and closes. Success is therefore defined purely as the absence of an error. Nothing checks that a code is present, and nothing outside the query string is consulted.

That goes wrong in two related ways. A provider configured to answer in the fragment sends something like "https://host/cb#code=abc&state=xyz". There Uri.Query is empty, the parsed collection is empty, and all three properties come out null. The error is null, so DialogResult becomes true. The same happens for a bare "https://host/cb" with no parameters, which can occur when a provider misbehaves or the user lands on the callback by some other route. In both cases the caller sees a successful dialog and a null Code. Whatever it does next with that code will fail somewhere far from the real cause.

The example in the existing comment shows the gap. "?code=abc&state=xyz" gives true and "?error=access_denied" gives false, both correctly. But "#code=abc&state=xyz" gives true with Code null, and an empty callback also gives true with Code null.

I want two things. First, parameters should be read from the fragment as well as the query. Second, success should require a code. The second check catches every remaining case the first does not cover. Even if a provider places its answer somewhere else entirely, the window will at least fail loudly instead of pretending to succeed.

For reading parameters, I put the logic in a small static helper, ReadCallbackParameters, that returns one NameValueCollection. It parses the query exactly as today. If the fragment is non-empty, it also parses the fragment and copies in any name the query did not already supply. HttpUtility.ParseQueryString drops a leading '?' but not a leading '#', and Uri.Fragment includes the '#'. So the fragment has to be trimmed first, otherwise the first key would come out as "#code". Fragment pairs that have no '=' yield a null key, and I skip those.

Letting the query win when both places carry the same name keeps every callback that works today behaving the same. A response that only uses the query never reaches the copying loop with a conflicting key. The collection that ParseQueryString returns is writable and compares keys without regard to case, so setting parameters[key] is enough. I considered simply concatenating query and fragment text and parsing once. But that would produce comma-joined duplicates when a name appears in both, which is worse than a clear precedence rule.

For success, I read code and error into locals. If both are empty, I substitute a fixed message held in a private constant, MissingCodeError: "Sign-in callback did not include an authorization code." DialogResult then stays string.IsNullOrEmpty(Result.Error), so the existing rule still decides the outcome. It just has a real error to see when the response is hollow. A callback that carries an error keeps that error untouched, even if it also carries a code, so error precedence is unchanged. I keep the message as a constant next to the other fields rather than inline, because it is a distinct outcome callers may want to recognise. The other error texts in the file, for cancel and early close, stay exactly as they are.

The worked examples under the new lines are these. "?code=abc&state=xyz" gives Code "abc", State "xyz", Error null, DialogResult true, as before. "#code=abc&state=xyz" now gives Code "abc", State "xyz", Error null, DialogResult true, where it used to give all nulls. "?error=access_denied" gives Error "access_denied" and DialogResult false, as before. A bare callback gives Code null, State null, Error MissingCodeError and DialogResult false, where it used to give true. "?state=xyz" alone now also fails, but its State is still recorded in Result, since the state value is copied regardless.

One part of this rests on the browser control passing the fragment through in e.Uri during Navigating. The WPF WebBrowser probably does hand over the full target address, fragment included. If it ever strips the fragment, the missing-code check still turns the result into a clear failure rather than a silent success, so the change is safe either way.

IsCallbackUri already ignores the fragment, because it only compares scheme, host and AbsolutePath. A fragment-style callback is therefore recognised as the callback today, and the problem is purely in how it is parsed. I only widen its summary comment to say the fragment is ignored too, so nobody reads "ignoring port and query" and wonders whether a fragment breaks matching.

The header comment currently says values come "from the query string" and that DialogResult is true "only when no error came back". Both statements become false, so I rewrite that paragraph. It now describes the query-then-fragment reading, the precedence rule, the requirement for a code, and the dedicated error for an empty callback. The inline example above the DialogResult assignment gets the fragment case and the bare-callback case added. I also drop the null-conditional operators on query and Result. ParseQueryString never returns null and Result has just been assigned, so they only suggested cases that cannot happen.

For tests, the parsing is the part worth pinning down, and ReadCallbackParameters is static, so it can be exercised directly. The cases to cover are: a query-only callback; a fragment-only callback; a callback with the same name in both places, where the query value must win; a fragment with a valueless pair, which must not throw; and a fragment containing percent-encoded values, which must come back decoded. At the window level, the outcomes to check are that a bare callback and a state-only callback yield MissingCodeError with DialogResult false, and that an error-plus-code callback keeps the provider's error.

@@ -1,8 +1,11 @@
 /*
  * Runs an OAuth sign-in inside an embedded browser. On load it navigates to the start URL and then
  * watches every navigation. When one reaches the callback address, it cancels that navigation,
- * copies code, state and error from the query string into Result, and closes. DialogResult is true
- * only when no error came back; cancelling or closing early leaves an error in Result.
+ * copies code, state and error into Result, and closes. The parameters are read from the query
+ * string and, for providers that answer in the fragment, from the fragment as well; a value in
+ * the query wins when both carry the same name. DialogResult is true only when a code came back
+ * and no error did; a callback with neither gets an error of its own. Cancelling or closing early
+ * also leaves an error in Result.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +24,12 @@
         /// replacing it.
         /// </summary>
         private bool _completed;
+
+        /// <summary>
+        /// Reported when the callback carries neither a code nor an error, so the caller is not told
+        /// that sign-in succeeded with nothing to exchange.
+        /// </summary>
+        private const string MissingCodeError = "Sign-in callback did not include an authorization code.";
 
         public OAuthResult Result { get; private set; }
 
@@ -61,25 +70,61 @@
                 // Cancelling means the browser never requests the callback address itself.
                 e.Cancel = true;
 
-                NameValueCollection query = HttpUtility.ParseQueryString(e.Uri.Query);
+                NameValueCollection parameters = ReadCallbackParameters(e.Uri);
+                string code = parameters["code"];
+                string error = parameters["error"];
+
+                if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))
+                {
+                    // Without this the window would report success with nothing to exchange.
+                    error = MissingCodeError;
+                }
+
                 Result = new OAuthResult
                 {
-                    Code = query?["code"],
-                    State = query?["state"],
-                    Error = query?["error"]
+                    Code = code,
+                    State = parameters["state"],
+                    Error = error
                 };
 
                 _completed = true;
-                // For example, "?code=abc&state=xyz" has no error and gives true, while
-                // "?error=access_denied" gives false.
-                DialogResult = string.IsNullOrEmpty(Result?.Error);
+                // For example, "?code=abc&state=xyz" and "#code=abc&state=xyz" both give true,
+                // "?error=access_denied" gives false, and a bare callback with no parameters
+                // gives false with MissingCodeError.
+                DialogResult = string.IsNullOrEmpty(Result.Error);
                 Close();
             }
         }
 
         /// <summary>
-        /// Compares scheme, host and path without regard to case, ignoring port and query; trailing
-        /// slashes are trimmed so "/cb/" matches "/cb".
+        /// Collects the callback parameters from the query string and then the fragment. A name
+        /// already found in the query is not overwritten by the fragment, so a provider that
+        /// repeats a value in both places still yields the query's value.
+        /// </summary>
+        private static NameValueCollection ReadCallbackParameters(Uri uri)
+        {
+            NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
+
+            string fragment = uri.Fragment;
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                // ParseQueryString drops a leading '?' but not a leading '#'.
+                NameValueCollection fragmentParameters = HttpUtility.ParseQueryString(fragment.TrimStart('#'));
+                foreach (string key in fragmentParameters.AllKeys)
+                {
+                    if (key != null && parameters[key] == null)
+                    {
+                        parameters[key] = fragmentParameters[key];
+                    }
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Compares scheme, host and path without regard to case, ignoring port, query and fragment;
+        /// trailing slashes are trimmed so "/cb/" matches "/cb".
         /// </summary>
         private bool IsCallbackUri(Uri uri)
         {
